Every message in the export/import constants is a bare format string, so each caller has to know how many arguments to pass and what type each one must be. The wrong count throws a FormatException at run time. A string passed where the hex specifiers expect a number prints unformatted behind the "0x" prefix. The fingerprint message only reads correctly if the caller has already turned its bytes into hex text.

I want a checked way to build these messages:
- the parameter messages,
- the hex-formatted manufacturer, application-number and application-version mismatch messages,
- the fingerprint message, built straight from raw bytes.

Mistakes should then fail at compile time and the output should stay consistent. The existing constants must keep working unchanged.

Today the class is only a set of `const string` fields. The header comment says the format strings rely on String.Format and that each call must supply one argument more than the highest placeholder index. That rule lives only in a comment. `sFORMAT_PARAMETER_FROM_EXPORT_IS_INCOMPATIBLE` needs four arguments while its four siblings need three, and nothing tells a caller this until the String.Format call throws.

The hex messages have a subtler weakness. `sFORMAT_LOADED_DATA_HAS_DIFFERENT_MANUFACTURER_ID` and `sFORMAT_LOADED_DATA_HAS_DIFFERENT_APPLICATION_NO` use `{0:X4}` and `{1:X4}`, and the application-version message uses `X2`. The X specifier is honoured only by integral types. A string argument such as "42" is written unchanged, giving "0x42" when the value meant was decimal 42, which is 0x002A. A double argument makes String.Format throw.

The fingerprint format has no specifier at all. Its doc comment admits that the "0x" prefix is only right when the caller already passes hex text, so every caller probably converts bytes to hex in its own way.

I want the compiler to carry these rules. I plan to add one static method next to each affected format string. Each method takes exactly the arguments its string needs and passes them to String.Format in placeholder order:
- The parameter messages take `object` arguments, because the type, id and module instance id come from ETS data whose exact types probably vary between callers.
- The hex identifier messages take `int`. An `int` accepts byte and ushort values implicitly and rejects strings and floating-point values at compile time.
- The fingerprint message takes two byte arrays and renders them as uppercase hex without separators. It uses `BitConverter.ToString` with the dashes removed, which matches the uppercase output of the X specifiers elsewhere in the file. This needs a `using System;` at the top of the file.

I keep every constant exactly as it is. Callers that format the strings themselves keep working, and the texts do not change, so anything that matches on log output is unaffected.

I considered replacing the constants with methods entirely, or making them private. That would break existing callers, and the extension constant is already used to build temporary file names and as a dialog's DefaultExt. Adding methods alongside the constants is compatible.

I also considered a single generic helper taking `params object[]` and checking the count at run time. That only moves the exception; it does not remove it. Typed per-message methods are more lines, but they are the only option that catches a missing argument before the program runs.

Here are two examples:
- Calling `FormatDifferentManufacturerId(0x2A, 0x12345)` gives "Loaded data has different manufacture id! [Expected: 0x002A; Actual: 0x12345]". X4 pads to four digits and does not cut wider values.
- Today, passing the strings "2A" and "12345" straight to String.Format with that constant prints "0x2A" and "0x12345". That only looks right because the caller happened to pass hex text. With the new method such a call no longer compiles.
- For the fingerprint, the bytes { 0x1A, 0x2B, 0x03 } against { 0x1A, 0x2B, 0x04 } give "[Expected: 0x1A2B03; Actual: 0x1A2B04]".

There are some edge cases:
- A negative int under X4 prints its full two's-complement form, for example -1 becomes 0xFFFFFFFF. This is the normal X behaviour and I leave it.
- A null fingerprint array becomes empty hex text, so the message reads "0x" rather than throwing while an error is already being reported.
- An empty array gives the same "0x".

I also extend the header comment, so it states that the Format methods enforce the argument count, and the warning about FormatException stays accurate for direct use of the constants.

A test should check several things:
- Each method returns exactly what String.Format gives for the same arguments, so the texts cannot drift.
- The incompatible-parameter message puts its details in the fourth slot.
- The padding cases 0x002A and 0x05 come out as described.
- A fingerprint with a leading zero byte keeps its "00", for example { 0x00, 0xFF } gives "00FF".
- A null fingerprint array does not throw.

@@ -2,8 +2,11 @@
  * Holds the file extension, the file-dialog filter and the log and error texts used while
  * exporting and importing parameter data. The format strings use String.Format placeholders, so
  * each call must supply one argument more than the highest placeholder index, or String.Format
- * throws a FormatException.
+ * throws a FormatException. The Format... methods take exactly the arguments their string needs,
+ * so the compiler checks the count and, for the hex messages, that the values are integers.
  */
+using System;
+
 namespace Dratalix.CS.DaliGwDca
 {
     public static class ExportImportConstants
@@ -25,6 +28,31 @@
         public const string sFORMAT_PARAMETER_NOT_FOUND_IN_EXPORT = "Parameter not found in export data. [Type: '{0}'; Id: '{1}'; ModuleInstanceId: '{2}']";
         public const string sFORMAT_PARAMETER_NOT_HANDLED = "Parameter from export data not handled. [Type: '{0}'; Id: '{1}'; ModuleInstanceId: '{2}']";
         public const string sFORMAT_PROCESSING_PARAMETER = "Processing parameter: [Type: '{0}'; Parameter id: '{1}'; ModuleInstanceId: '{2}']";
+
+        public static string FormatUnsupportedParameterType(object oType, object oParameterId, object oModuleInstanceId)
+        {
+            return String.Format(sFORMAT_UNSUPPORTED_PARAMETERTYPE, oType, oParameterId, oModuleInstanceId);
+        }
+
+        public static string FormatParameterFromExportIsIncompatible(object oType, object oId, object oModuleInstanceId, object oDetails)
+        {
+            return String.Format(sFORMAT_PARAMETER_FROM_EXPORT_IS_INCOMPATIBLE, oType, oId, oModuleInstanceId, oDetails);
+        }
+
+        public static string FormatParameterNotFoundInExport(object oType, object oId, object oModuleInstanceId)
+        {
+            return String.Format(sFORMAT_PARAMETER_NOT_FOUND_IN_EXPORT, oType, oId, oModuleInstanceId);
+        }
+
+        public static string FormatParameterNotHandled(object oType, object oId, object oModuleInstanceId)
+        {
+            return String.Format(sFORMAT_PARAMETER_NOT_HANDLED, oType, oId, oModuleInstanceId);
+        }
+
+        public static string FormatProcessingParameter(object oType, object oParameterId, object oModuleInstanceId)
+        {
+            return String.Format(sFORMAT_PROCESSING_PARAMETER, oType, oParameterId, oModuleInstanceId);
+        }
 
         public const string sSTART_EXPORT = "Starting export";
         public const string sEND_EXPORT = "Export complete";
@@ -58,11 +86,39 @@
         /// </summary>
         public const string sFORMAT_LOADED_DATA_HAS_COMPATIBLE_APPLICATION_VERSION = "Loaded data has a compatible application version! [Expected: {0}; Actual: 0x{1:X2}]";
         public const string sFORMAT_LOADED_DATA_HAS_INCOMPATIBLE_APPLICATION_VERSION = "Loaded data has not a compatible application version! [Expected: {0}; Actual: 0x{1:X2}]";
+
+        public static string FormatDifferentManufacturerId(int iExpected, int iActual)
+        {
+            return String.Format(sFORMAT_LOADED_DATA_HAS_DIFFERENT_MANUFACTURER_ID, iExpected, iActual);
+        }
+
+        public static string FormatDifferentApplicationNo(int iExpected, int iActual)
+        {
+            return String.Format(sFORMAT_LOADED_DATA_HAS_DIFFERENT_APPLICATION_NO, iExpected, iActual);
+        }
+
+        public static string FormatDifferentApplicationVersion(int iExpected, int iActual)
+        {
+            return String.Format(sFORMAT_LOADED_DATA_HAS_DIFFERENT_APPLICATION_VERSION, iExpected, iActual);
+        }
         /// <summary>
         /// Neither placeholder has a format specifier, so the 0x prefix reads correctly only when
         /// the caller passes text that is already hex.
         /// </summary>
         public const string sFORMAT_LOADED_DATA_HAS_DIFFERENT_APPLICATION_FINGERPRINT = "Loaded data has different application fingerprint! [Expected: 0x{0}; Actual: 0x{1}]";
+
+        /// <summary>
+        /// Writes both fingerprints as uppercase hex without separators; a null array gives no digits.
+        /// </summary>
+        public static string FormatDifferentApplicationFingerprint(byte[] abExpected, byte[] abActual)
+        {
+            return String.Format(sFORMAT_LOADED_DATA_HAS_DIFFERENT_APPLICATION_FINGERPRINT, ToHex(abExpected), ToHex(abActual));
+        }
+
+        private static string ToHex(byte[] abData)
+        {
+            return abData == null ? String.Empty : BitConverter.ToString(abData).Replace("-", String.Empty);
+        }
         public const string sMSG_NO_COMPATIBLE_VERSIONS_FOUND = "No compatible application version found!";
 
 
